The scan history action always decides for itself where the report opens: at the performance and configuration entry on lttlite, at the test history on every other style. A link or menu item that wants this same page, with its frame and back button, opened at the other entry has no way to ask for it.

Let code that creates the action say which of the report's existing entry points to open at, and honour that on every page style, lttlite included. Creating the action without a choice must behave exactly as it does today, and the header title stays the same.

Execute picks both the page and the entry point from one thing, the page style. On lttlite it builds a PerformanceAndConfigurationHistoryPage with EntryPoint.PerformanceAndConfiguration, and on any other style it builds a ScanHistoryReportPage with EntryPoint.TestHistory inside a CareCenterPage with a back button. Both values are literals in the constructor calls, and the action takes no input, so whoever creates it gets the style's choice and nothing else.

That is a real gap, because the pages themselves already accept an entry point. The only thing stopping a caller from reaching the performance and configuration part in the wrapped layout is that this action never passes a choice along. ShowPerformanceAndConfigurationHistoryPage is not a full substitute: the comment in the non-lttlite branch says that on classic and touch it shows the report bare, whereas this action wraps those styles too. A caller who wants the frame and back button together with the other entry has no action to use.

The choice belongs to the moment the action is created, since Execute takes no arguments and comes from the IPageAction contract. I therefore want a second constructor that takes a ScanHistoryReportPage.EntryPoint, next to an explicit parameterless one. The explicit one matters: once a class declares any constructor, the compiler stops supplying the default one. The action factory, the diagnostic history link on the advanced tools page and the reports history link all create this action with no arguments, and they have to keep compiling and opening what they open now.

A plain default value on the parameter would be shorter but wrong. There is no single default here: with no choice made, lttlite wants PerformanceAndConfiguration and the rest want TestHistory. If the parameter defaulted to TestHistory, Execute could not tell a caller who asked for it from one who asked for nothing, and lttlite would either change for today's callers or ignore an explicit request. A nullable field keeps the two situations apart, with null meaning that the style decides. The constructor parameter itself stays non-nullable, so passing one always means a definite choice.

Each branch of Execute then names its own default and hands it to a small private method, which returns the requested entry point if there is one and the branch's default otherwise. Keeping the defaults in the branches leaves the style test in one place and lets a reader see each page beside the entry it normally opens at. Working out the default in the helper would mean a second check for lttlite that could drift away from the first.

Take lttlite with no choice made: today the page gets PerformanceAndConfiguration, and it still does, because the field is null and the branch default comes back. On lttlite with TestHistory requested, today there is no way to express it; afterwards PerformanceAndConfigurationHistoryPage receives TestHistory. On system_tools_ots with PerformanceAndConfiguration requested, ScanHistoryReportPage opens there, still inside CareCenterPage with ShowBackButton.Yes, while the same style without a request keeps TestHistory.

The lttlite case deserves one check. The constructor of that page takes the same entry point type, so forwarding the value compiles, and the page probably handles both values, but its name leans towards one of them and I want to confirm how it treats TestHistory before any link relies on it. Silently dropping the request on that style would be worse, since the caller would ask for one thing and get another with no sign of it. The nullable field also relies on EntryPoint being an enum, which the way its members are used strongly suggests.

The header needs no change. HeaderString returns the text for "HistoryPage.title", which names the history page as a whole, so it suits either entry, and a different title would need a new localized string for little gain. Two comments do need attention. The summary at the top states the entry points as if they were fixed, so it should say that a caller can replace them. The remark in the lttlite branch, that this action and ShowPerformanceAndConfigurationHistoryPage look alike there, only holds when nothing was requested, so it needs that condition.

Tests should pin four combinations: lttlite and one other style, each with and without a request. The two without one guard today's callers, expecting PerformanceAndConfiguration and TestHistory respectively. The two with one should request the value that is not the style's default, otherwise they would pass even if the request were ignored. Since Execute goes straight to MainController.Instance.SetPage, checking this probably takes a running controller or a manual pass through the styles. The non-lttlite cases should also confirm that the wrapper and back button remain when an entry point is requested.

@@ -1,7 +1,9 @@
 /*
  * Shows the test history report. On lttlite it shows PerformanceAndConfigurationHistoryPage with
  * the PerformanceAndConfiguration entry point. Every other style gets a ScanHistoryReportPage
- * opened at TestHistory, wrapped in CareCenterPage with a back button. The header is the localized
+ * opened at TestHistory, wrapped in CareCenterPage with a back button. A caller can name an entry
+ * point when it creates the action, and that one then replaces the default of the page style; the
+ * page type and the wrapping stay as described. The header is the localized
  * "HistoryPage.title". The footer is hidden for ots and pelvitia, and the link panel for those two
  * plus tonopah and lttlite.
  */
@@ -14,6 +16,20 @@
 {
     internal class ShowScanHistoryReportPage : IPageAction
     {
+        // Set only when the caller names an entry point. Without one the page style decides.
+        private readonly ScanHistoryReportPage.EntryPoint? requestedEntryPoint;
+
+        public ShowScanHistoryReportPage()
+        {
+            requestedEntryPoint = null;
+        }
+
+        // Opens the report at the given entry point on every page style, lttlite included.
+        public ShowScanHistoryReportPage(ScanHistoryReportPage.EntryPoint entryPoint)
+        {
+            requestedEntryPoint = entryPoint;
+        }
+
         public bool RequiresDisablingToRunTests()
         {
             return false;
@@ -46,16 +62,20 @@
         {
             if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.lttlite)
             {
-                // On lttlite this shows the same page type and entry point as
-                // ShowPerformanceAndConfigurationHistoryPage does, so the two actions look alike
-                // there.
-                MainController.Instance.SetPage(new PerformanceAndConfigurationHistoryPage(ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration));
+                // When the caller names no entry point, lttlite shows the same page type and entry
+                // point as ShowPerformanceAndConfigurationHistoryPage does, so the two actions then
+                // look alike there.
+                ScanHistoryReportPage.EntryPoint entryPoint =
+                    ResolveEntryPoint(ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration);
+                MainController.Instance.SetPage(new PerformanceAndConfigurationHistoryPage(entryPoint));
             }
             else
             {
                 // Classic and touch are wrapped too, unlike in
                 // ShowPerformanceAndConfigurationHistoryPage, where they show the report bare.
-                MainController.Instance.SetPage(new CareCenterPage(new ScanHistoryReportPage(ScanHistoryReportPage.EntryPoint.TestHistory),
+                ScanHistoryReportPage.EntryPoint entryPoint =
+                    ResolveEntryPoint(ScanHistoryReportPage.EntryPoint.TestHistory);
+                MainController.Instance.SetPage(new CareCenterPage(new ScanHistoryReportPage(entryPoint),
                     CareCenterPage.ShowBackButton.Yes));
             }
         }
@@ -71,6 +91,17 @@
         }
 
 
+        // Returns the entry point the caller asked for, or the given default of the page style when
+        // the caller asked for none.
+        private ScanHistoryReportPage.EntryPoint ResolveEntryPoint(ScanHistoryReportPage.EntryPoint styleDefault)
+        {
+            if (requestedEntryPoint.HasValue)
+            {
+                return requestedEntryPoint.Value;
+            }
+            return styleDefault;
+        }
+
         public string HeaderString
         {
             get { return MeldanixLocalization.GetString("HistoryPage.title"); }
